On the safe dial, one wrong gem throws away everything the player has solved, even on the last gem. Level designers need a per-safe choice to make a mistake cost only an error sound, with gems already found staying solved. Existing safes must behave as they do now.

Today there is one answer to a wrong gem. The final else branch of the gem check calls ResetSafe with no condition, and the summary at the top of the class states the result: every mask is cleared and the order restarts from Red. The order is eight gems long, so a slip on Pink costs seven correct turns. That suits a hard puzzle, but nothing in the inspector fields lets a gentler level ask for less.

I want a public bool beside the other inspector fields, false by default, and a branch ahead of the existing else that handles the forgiving case. I considered an early return inside ResetSafe, but a method with that name should always reset, and the decision reads better where the match and mismatch outcomes already sit side by side. A count of permitted mistakes would be more flexible, but it needs extra state that every restart path would have to clear, which is too much for this need. The forgiving branch plays the ERROR sound directly and does not raise onRestart, because listeners of that event probably redraw things on the assumption that progress is gone.

Take a player who has solved Red, Orange and Purple, so nextGem is Green, and who stops on Pink. At present ResetSafe runs, the three masks go off and nextGem returns to Red. With the option on, the error sound plays, the three masks stay lit and nextGem is still Green. With the option off, the same input still reaches ResetSafe as before. If the player releases again on the same wrong gem, the forgiving branch simply plays the sound once more and nothing is lost.

The slot colliders should already be enabled again by the time the comparison is made, so the new branch leaves them alone; that is worth confirming in play. The class summary has to mention the exception, since its sentence about a mismatch would no longer hold for every safe. A test should pin down both settings after a wrong gem: masks, nextGem and whether onRestart fires. The existing safe tests look at whether OpenSef is active, and the default leaves that path alone.

@@ -3,7 +3,8 @@
  * OnTriggerEnterEvent holds a touched gem slot, the dial snaps to that gem's preset angle and
  * input colliders pause. After 0.1 s, Check compares the gem's child name with nextGem. A match
  * lights that gem's mask, fires onCorrect and advances the order Red, Orange, Purple, Green, Cyan,
- * Blue, Yellow, Pink; a mismatch clears every mask and restarts from Red. Once all masks are on,
+ * Blue, Yellow, Pink; a mismatch clears every mask and restarts from Red, unless keepGemsOnMistake
+ * is set, in which case it only plays the error sound. Once all masks are on,
  * FinishDelay opens the safe and Update fades the FadeIn and FadeOut sprites.
  */
 using System.Collections;
@@ -30,6 +31,11 @@
 	public BoxCollider[] colliders;
 	public BoxCollider background;
 	public Level lvl;
+	/// <summary>
+	/// When set, a wrong gem only plays the error sound: solved gems stay lit, nextGem is unchanged
+	/// and onRestart is not raised. When off, a wrong gem restarts the whole sequence.
+	/// </summary>
+	public bool keepGemsOnMistake = false;
 
 	public Animator anim;
 	public GameObject Papir;
@@ -233,9 +239,15 @@
             
 
         }
+        else if (keepGemsOnMistake)
+        {
+            // Nothing restarts here, so masks and nextGem stay as they are and onRestart is not
+            // raised; the player just has to look for the same gem again.
+            SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.ERROR);
+        }
         else
         {
-            // Any wrong gem restarts the whole sequence.
+            // Without keepGemsOnMistake, any wrong gem restarts the whole sequence.
             ResetSafe();
         }
 
